The roof view always ends with the rig turned by the angle of the circle part, so the user looks back to the side he came from. Often what is wanted after circling a building is to end up looking at the building itself. Callers need a way to ask for that ending: the same circle around the same pivot, but finishing aimed at the pivot. The rig's pitch and roll should stay as they are, and today's behaviour should remain the default.

RoofViewRotation works out a pivot at the rig's height. When no pivot is given, that pivot is the midpoint between the start and the new position. It then measures the signed yaw between the start and end directions seen from the pivot. It writes back the start rotation turned by that yaw around world up, plus the pivot. The end orientation is therefore always tied to the circle angle. With the default midpoint pivot the angle is half a circle, so the rig ends facing the opposite way from where it started. No caller can ask instead for the view that suits a roof fly-around, which is looking at the building the rig just circled.

I want an optional boolean parameter with a default of false. It comes last in the signature. The existing call from Animate passes obj and newPosition by value and newRotation and rotateAround by ref, and it keeps compiling and behaving exactly as today. When the flag is set, the yaw of the end rotation points from the new position toward the pivot. That direction is pivot minus newPosition, which is just -toPivot, and that vector is already computed and already flattened to the horizontal plane. Quaternion.LookRotation(-toPivot).eulerAngles.y gives that yaw directly. I only replace the y component of obj.rotation.eulerAngles. Unity's Euler order applies yaw last around world up, so swapping the y angle amounts to a world-up yaw, the same as what the existing branch does by multiplying Quaternion.Euler(0, angle, 0) on the left. A rig pitched down at the roof stays pitched down. I prefer this to building a full LookRotation toward the pivot, because that would level the camera or aim it at the pivot's height. That height is set to the rig's own y, so it means nothing as a look target.

Another option would be to let the caller keep the newRotation they passed in. That pushes the geometry onto every caller, though, and this method already knows the pivot. Aiming at the pivot here is the smaller and clearer ask.

The early return stays as it is. When fromPivot or toPivot is zero there is no circle and no direction from the end to the pivot, so newRotation stays as given whatever the flag says. I state that in the comment there and in the doc. The angle is still computed when the flag is set. It is cheap, and keeping it means the straight-forward check and the sign logic are untouched. The summary and the newRotation param doc currently claim the end always looks back to the start side, so both need rewording.

Take a start at (0,10,0), a new position at (10,10,0), no pivot given, and a rig at identity rotation. The pivot is (5,10,0), fromPivot is (-5,0,0) and toPivot is (5,0,0). Quaternion.Angle gives 180 and the cross y is 0, so the angle stays 180. Without the flag, newRotation is (0,180,0), facing -z. With the flag, -toPivot is (-5,0,0), LookRotation of that has yaw 270, and newRotation becomes (0,270,0), facing the pivot. If the rig starts at (30,0,0) instead, looking down, the two results are (30,180,0) and (30,270,0). The pitch is kept in both.

A test should check three things. With the flag off, the results must match today's values. With the flag on, the forward of Quaternion.Euler(newRotation) must point horizontally at the pivot while the x and z Euler angles stay those of the start. A start sitting on the pivot must leave newRotation unchanged and rotateAround zero.

@@ -10,15 +10,19 @@
         /// <summary>
         /// Prepares an animation around the roof: the rig circles in the horizontal plane around a pivot (the given point, or
         /// the middle between the start and the new position when none is given, which is half a circle around the cube) and turns
-        /// along with it. The new rotation becomes the start rotation turned by the angle of that circle part, so at the end the user
-        /// looks back to the side he came from.
+        /// along with it. By default the new rotation becomes the start rotation turned by the angle of that circle part, so at the
+        /// end the user looks back to the side he came from. With lookAtPivot the user looks at the pivot (the building) at the end
+        /// instead; pitch and roll of the rig are kept either way.
         /// </summary>
         /// <param name="obj">Object to animate</param>
         /// <param name="newPosition">New position</param>
-        /// <param name="newRotation">New rotation, replaced by the rotation at the end of the circle part</param>
+        /// <param name="newRotation">New rotation, replaced by the rotation at the end of the circle part; kept as given when
+        /// there is nothing to circle around</param>
         /// <param name="rotateAround">Pivot point (Vector3.zero: none given), replaced by the pivot at the height of the object;
         /// stays Vector3.zero when there is nothing to circle around (straight forward animation)</param>
-        private static void RoofViewRotation(Transform obj, Vector3 newPosition, ref Vector3 newRotation, ref Vector3 rotateAround)
+        /// <param name="lookAtPivot">End the circle part looking horizontally at the pivot instead of turned by its angle</param>
+        private static void RoofViewRotation(Transform obj, Vector3 newPosition, ref Vector3 newRotation, ref Vector3 rotateAround,
+            bool lookAtPivot = false)
         {
             Vector3 startPos = obj.position;
 
@@ -32,8 +36,9 @@
             fromPivot.y = 0;
             toPivot.y = 0;
 
-            // A start or end on the pivot has no direction to measure an angle from. Leaving
-            // rotateAround zero makes ToPosRot animate straight.
+            // A start or end on the pivot has no direction to measure an angle from, nor one to
+            // look at the pivot along. Leaving rotateAround zero makes ToPosRot animate straight;
+            // newRotation keeps its given value, also with lookAtPivot.
             if (fromPivot == Vector3.zero || toPivot == Vector3.zero)
             {
                 Debug.LogWarning("Roof view rotation of " + obj.name + " has nothing to circle around, animating straight forward");
@@ -48,9 +53,20 @@
             if (Vector3.Cross(fromPivot, toPivot).y < 0)
                 angle = -angle;
 
-            // The yaw is multiplied on the left, so it is applied around world up, not the rig's
-            // own up.
-            newRotation = (Quaternion.Euler(0, angle, 0) * obj.rotation).eulerAngles;
+            if (lookAtPivot)
+            {
+                // Only the yaw is aimed at the pivot (from the new position, -toPivot). Unity applies
+                // the y angle last, around world up, so pitch and roll of the rig stay as they were.
+                Vector3 euler = obj.rotation.eulerAngles;
+                euler.y = Quaternion.LookRotation(-toPivot).eulerAngles.y;
+                newRotation = euler;
+            }
+            else
+            {
+                // The yaw is multiplied on the left, so it is applied around world up, not the rig's
+                // own up.
+                newRotation = (Quaternion.Euler(0, angle, 0) * obj.rotation).eulerAngles;
+            }
             rotateAround = pivot;
         }
     }
